The first/last-run punctuality report shows one row per route and day, plus a chart, but nothing gives the figure for the whole period. A page that wants "overall first-run punctuality" has to average the per-row ratios itself. That answer is wrong whenever rows have different run counts. The report object should carry period totals of runs and on-time runs for first and last runs. It should also carry the first, last and combined punctuality derived from them, text forms matching the rows' style, and the overall value of whichever ratio the chart is plotting.

Today `SvcqualityFlontime` holds the area, the organisation, the ordered `Rows`, and a `RatioType` that picks one of three charts. `Chart` passes `Rows` to `ToLineChart` with an on-time selector and a total selector. Its comment already states the rule I care about: the combined ratio pools first and last runs, so 9 of 10 first plus 1 of 2 last gives 10/12. Nothing in the class gives that pooled figure for the period as a whole, though. Anything that wants one summary number under the table has to build it from the rows.

That is the gap, and the easy route out of it is a trap. The rows carry `FRUN_ONTIME_RATIO` and `LRUN_ONTIME_RATIO` as stored values, so a view is tempted to average them. Take two rows. Row A has 10 first runs with 9 on time, and 2 last runs with 1 on time. Row B has 10 first runs with 10 on time and no last runs. Row A's combined ratio is 10*100/12, shown as "83.33%". Row B's is 100. Averaging those gives 91.67. The real period figure is 20 on time of 22 runs, which is 90.909…, shown as "90.91%". The averaged number is wrong because it ignores the pooling the chart comment describes, so the summary has to pool counts, not average ratios.

So the report object itself should expose the pooled figures. It is the natural owner because it already owns the rows and the meaning of `RatioType`. I want four count totals, `FirstRunTotal`, `FirstRunOntimeTotal`, `LastRunTotal` and `LastRunOntimeTotal`, each a plain `Rows.Sum` over the matching row column. That needs `System.Linq`, which the file does not import yet. The properties keep the class's PascalCase naming and its short Chinese summary comments.

On those totals I build three ratios: `FirstRunOntimeRatio`, `LastRunOntimeRatio` and `FlRunOntimeRatio`. The combined one divides the sum of both on-time totals by the sum of both run totals, which is exactly the pooling `Chart` does for `FLRUN_ONTIME_RATIO`. For the example above, the first-run ratio is 19 of 20, giving 95, and the last-run ratio is 1 of 2, giving 50. The combined ratio is 20 of 22, not the mean of 95 and 50.

The arithmetic should be the rows' own. `SvcqualityFlontimeRow.FLRUN_ONTIME_RATIO` returns 0 when there are no runs. Otherwise it multiplies by 100 before dividing and does not round. Rather than write that a second time, I pull it into one internal static helper, `PercentOf`, on the report class and have the row property call it. The row's result stays the same for every input: the guard is still "total <= 0 gives 0.00M", and the expression is still on-time times 100 over total. Its doc comment about 19 of 20 giving 95, unrounded, stays true. The benefit is that a period with a single row cannot show a summary that differs from that row's own figure through a rounding or ordering slip.

I also considered computing the summary inside `ToLineChart` or next to it in the extensions, since the chart already walks the rows with the same selectors. The chart code probably groups rows per day along its axis and hands back a `LineChart`. Overloading it with a period total would mix a display concern into a charting helper. It would also tie the summary to whichever ratio is charted, when a page may want all three. Properties on the report class are simpler, and the class already exposes `Chart` as a computed property in the same way.

The text forms need a decision, because the rows are not consistent with each other. `FRUN_ONTIME_RATIO_DESC` and `LRUN_ONTIME_RATIO_DESC` always format, so zero shows as "0.00%". `FLRUN_ONTIME_RATIO_DESC` goes blank whenever the ratio is zero or less, which includes a real "runs but none on time" case. For the summary I choose a rule that reads correctly in both situations. The text is blank only when the denominator is zero, meaning there were no runs of that kind in the whole period. Otherwise it is `{0:N2}%` of the ratio, so 0 on time of 5 runs shows "0.00%". A period total of zero punctuality is real information and should not look like missing data, while "0.00%" for a period with no last runs at all would be misleading. A second private helper, `PercentDesc`, takes the ratio and the denominator and applies that rule for all three texts, using the same format string as the rows.

Next is the value tied to `RatioType`. A page that shows the chart usually wants one headline number beside it, and that number should be the overall value of the plotted ratio. `SelectedRatio` and `SelectedRatioDesc` switch on `RatioType`. "FRUN_ONTIME_RATIO" gives the first-run ratio, "LRUN_ONTIME_RATIO" gives the last-run ratio, and everything else gives the combined one. That "everything else" covers "FLRUN_ONTIME_RATIO" and also an unknown or null type. That follows the chart, which for an unknown type still titles itself 首末班准点率, the combined ratio. So a headline reporting the combined figure matches the title the user sees, even though the chart body is empty. I note that in the `Chart` comment and in the `SelectedRatio` default case, so the fallback is documented where someone would look for it.

Edge cases come next. An empty `Rows` list sums to 0 for decimal, so every total is 0. Every ratio is then 0 through the guard, and every text is blank. No division by zero is possible, because each ratio goes through `PercentOf`. A period with first runs but no last runs gets a real first-run figure and a blank last-run text. Its combined figure equals the first-run figure, since the last-run counts add nothing to either side. Negative counts are not expected from the query, but `total <= 0` treats them like "no runs", just as the row code does. `Rows` is assigned by the caller after construction, and `Chart` already dereferences it without a check, so I add no separate null handling.

Nothing existing changes its behaviour. `Chart` keeps its three cases and its default, and only a comment line is added there. The row keeps its properties, names and results, and `ToRow` and the controller code compile as they are. The visible difference for callers is the set of new read-only public properties on the report object. If the controller serialises it to the page, those values will now appear alongside `Rows` and `Chart`, which is the point. `PercentOf` is internal, so it does not widen the public surface beyond the assembly.

A test should pin the pooling with uneven rows: the two-row example above must give 95, 50 and 90.909… for the three ratios. It must give "95.00%", "50.00%" and "90.91%" for the texts, and neither the 91.67 average nor the stored per-row ratios. Another case should use an empty list and expect zeros and blank texts. One with runs but no on-time runs should expect "0.00%" and not blank. A case should check that `SelectedRatio` tracks each of the three type strings, and that a null or unrecognised type falls back to the combined value. Finally, a regression check on the row should confirm that `FLRUN_ONTIME_RATIO` is still 95 for 19 of 20 and 0 with no runs, now that it goes through the shared helper.

@@ -1,6 +1,7 @@
 using Com.DortaLio.Bus.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Com.DortaLio.Bus.Models
 {
@@ -22,7 +23,28 @@
         public List<SvcqualityFlontimeRow> Rows { get; set; } = new List<SvcqualityFlontimeRow>();
 
         /// <summary>
+        /// 期间首班发车次数合计
+        /// </summary>
+        public decimal FirstRunTotal { get { return Rows.Sum(row => row.FIRST_RUN_COUNT); } }
+
+        /// <summary>
+        /// 期间首班准点次数合计
+        /// </summary>
+        public decimal FirstRunOntimeTotal { get { return Rows.Sum(row => row.FRUN_ONTIME_COUNT); } }
+
+        /// <summary>
+        /// 期间末班发车次数合计
+        /// </summary>
+        public decimal LastRunTotal { get { return Rows.Sum(row => row.LAST_RUN_COUNT); } }
+
+        /// <summary>
+        /// 期间末班准点次数合计
+        /// </summary>
+        public decimal LastRunOntimeTotal { get { return Rows.Sum(row => row.LRUN_ONTIME_COUNT); } }
+
+        /// <summary>
         /// 图表比例类型 FLRUN_ONTIME_RATIO FRUN_ONTIME_RATIO LRUN_ONTIME_RATIO
+        /// 同时决定 SelectedRatio 汇总的是哪一种准点率
         /// </summary>
         public string RatioType { get; set; }
 
@@ -34,6 +56,7 @@
             get
             {
                 // An unknown or null RatioType yields an empty chart titled as the combined ratio.
+                // SelectedRatio follows the same title and reports the combined period ratio.
                 switch (RatioType)
                 {
                     case "FLRUN_ONTIME_RATIO":
@@ -55,6 +78,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 期间首班准点率（按次数合计计算，不是各行比例的平均）
+        /// </summary>
+        public decimal FirstRunOntimeRatio { get { return PercentOf(FirstRunOntimeTotal, FirstRunTotal); } }
+
+        public string FirstRunOntimeRatioDesc { get { return PercentDesc(FirstRunOntimeRatio, FirstRunTotal); } }
+
+        /// <summary>
+        /// 期间末班准点率
+        /// </summary>
+        public decimal LastRunOntimeRatio { get { return PercentOf(LastRunOntimeTotal, LastRunTotal); } }
+
+        public string LastRunOntimeRatioDesc { get { return PercentDesc(LastRunOntimeRatio, LastRunTotal); } }
+
+        /// <summary>
+        /// 期间首末班准点率，与图表相同地合并首班和末班次数
+        /// </summary>
+        public decimal FlRunOntimeRatio
+        {
+            get { return PercentOf(FirstRunOntimeTotal + LastRunOntimeTotal, FirstRunTotal + LastRunTotal); }
+        }
+
+        public string FlRunOntimeRatioDesc
+        {
+            get { return PercentDesc(FlRunOntimeRatio, FirstRunTotal + LastRunTotal); }
+        }
+
+        /// <summary>
+        /// 与 RatioType 对应的期间准点率，即图表所画比例的整体值
+        /// </summary>
+        public decimal SelectedRatio
+        {
+            get
+            {
+                switch (RatioType)
+                {
+                    case "FRUN_ONTIME_RATIO":
+                        return FirstRunOntimeRatio;
+                    case "LRUN_ONTIME_RATIO":
+                        return LastRunOntimeRatio;
+                    default:
+                        // FLRUN_ONTIME_RATIO, and any unknown or null type, as the chart title does.
+                        return FlRunOntimeRatio;
+                }
+            }
+        }
+
+        public string SelectedRatioDesc
+        {
+            get
+            {
+                switch (RatioType)
+                {
+                    case "FRUN_ONTIME_RATIO":
+                        return FirstRunOntimeRatioDesc;
+                    case "LRUN_ONTIME_RATIO":
+                        return LastRunOntimeRatioDesc;
+                    default:
+                        return FlRunOntimeRatioDesc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ontime * 100 / total, unrounded; 0 when there is nothing to divide by.
+        /// </summary>
+        internal static decimal PercentOf(decimal ontime, decimal total)
+        {
+            if (total <= 0) return 0.00M;
+            return ontime * 100 / total;
+        }
+
+        /// <summary>
+        /// Blank only when there were no runs at all, so an empty period is not shown as "0.00%",
+        /// while runs with none on time still show "0.00%".
+        /// </summary>
+        private static string PercentDesc(decimal ratio, decimal total)
+        {
+            if (total <= 0) return string.Empty;
+            return String.Format("{0:N2}%", ratio);
+        }
     }
 
     /// <summary>
@@ -92,9 +197,9 @@
         {
             get
             {
-                // With no runs at all it returns 0 instead of dividing by zero.
-                if (FIRST_RUN_COUNT + LAST_RUN_COUNT <= 0) return 0.00M;
-                return (this.FRUN_ONTIME_COUNT + this.LRUN_ONTIME_COUNT) * 100 / (this.FIRST_RUN_COUNT + this.LAST_RUN_COUNT);
+                // With no runs at all it returns 0 instead of dividing by zero. Shares the arithmetic
+                // of the report summary, so a single-row period agrees with its total.
+                return SvcqualityFlontime.PercentOf(this.FRUN_ONTIME_COUNT + this.LRUN_ONTIME_COUNT, this.FIRST_RUN_COUNT + this.LAST_RUN_COUNT);
             }
         }
         public String FLRUN_ONTIME_RATIO_DESC
